The rule for an acceptable guide ID list in MigrateCounts is spelled out twice, in two different forms: once for the saved IDs, buried in a long condition that also judges the counts, and once for the new IDs, in the middle of filling the result. Anyone changing the rule has to find and match both. State it once for both lists and leave the method easy to follow. Results, exception types and messages must stay as they are.

MigrateCounts does three jobs at once. It checks the saved lists while building a dictionary from them, checks the new IDs while filling the result, and does the actual lookup. Both ID checks enforce the same rule, that every ID is above zero and occurs once, but they are written differently. The saved side asks saved.ContainsKey before adding, and the new side relies on seen.Add returning false. The saved check is also chained to three tests on the count in one very long line, so it takes some effort to see that the two rules agree.

I want one private predicate that takes an ID list and answers whether it is acceptable, used for both lists. I let it return a bool instead of throwing, because the two failures carry different texts, "Invalid saved guide mapping." and "Invalid new guide mapping.", and each text reads best beside the list it concerns. Passing a message into a throwing helper would also work, but it would hide which call produces which error. Building the saved dictionary moves into its own private method, so that MigrateCounts reads as argument check, saved table, new ID check, lookup.

The order of checks needs care. Today the saved loop looks at ID and count together, entry by entry; afterwards all saved IDs are examined first and then all counts. That cannot be noticed from outside, since every failure there is the same ArgumentException with the same text. The opening guard has already rejected lists of unequal length, so testing the whole counts array covers exactly the entries the loop covers now. The saved lists are still checked completely before the new list, so when both are bad the saved message still wins. Checking the new IDs before filling changes nothing either, because the result array is local and is never handed out when the method throws.

Take saved IDs [5] with counts [2] and new IDs [7, 5]. The present lines store 2 under 5, find nothing for 7, and return [0, 2]. With the new lines both ID lists pass the predicate, the count passes, and the same lookup returns [0, 2]. With new IDs [7, 7] the present loop fills the first slot and then throws "Invalid new guide mapping." on the second; afterwards the predicate returns false at the second 7 and the same exception is thrown before any slot is filled. Saved IDs [5, 5] give "Invalid saved guide mapping." both ways.

Empty lists stay legal. The predicate returns true for an empty list, so empty new IDs give an empty result, and empty saved lists give zeros for every new ID, just as now. The price is one additional pass over each of the two ID lists and another over the counts, plus a set for the saved IDs, which probably does not matter for lists of guide steps.

Tests should pin the [0, 2] case, a zero and a repeated ID on each side with the matching message, and a NaN, an infinite and a negative count. One case with both lists bad should fix that the saved message comes first. The callers I know of in the arena screens use IsUnlocked, which this work has no reason to touch, and the signature of MigrateCounts stays the same for whoever calls it.

@@ -34,23 +34,39 @@
         {
             if (savedIds == null || counts == null || newIds == null || savedIds.Length != counts.Length)
                 throw new ArgumentException("Guide ID/count mapping is required.");
-            var saved = new Dictionary<int, double>();
-            for (int i = 0; i < savedIds.Length; i++)
-            {
-                // Non-positive or duplicate IDs and NaN, infinite or negative counts throw, so no
-                // partial result is returned.
-                if (savedIds[i] <= 0 || saved.ContainsKey(savedIds[i]) || double.IsNaN(counts[i]) || double.IsInfinity(counts[i]) || counts[i] < 0) throw new ArgumentException("Invalid saved guide mapping.");
-                saved.Add(savedIds[i], counts[i]);
-            }
-            var seen = new HashSet<int>();
+            var saved = ReadSavedCounts(savedIds, counts);
+            if (!AreDistinctPositiveIds(newIds)) throw new ArgumentException("Invalid new guide mapping.");
             var result = new double[newIds.Length];
             for (int i = 0; i < newIds.Length; i++)
             {
-                if (newIds[i] <= 0 || !seen.Add(newIds[i])) throw new ArgumentException("Invalid new guide mapping.");
                 // A missing ID leaves the default 0: saved {5:2} with new [7,5] gives [0,2].
                 saved.TryGetValue(newIds[i], out result[i]);
             }
             return result;
         }
+        private static Dictionary<int, double> ReadSavedCounts(int[] savedIds, double[] counts)
+        {
+            // Non-positive or duplicate IDs and NaN, infinite or negative counts throw, so no
+            // partial result is returned.
+            if (!AreDistinctPositiveIds(savedIds)
+                || Array.Exists(counts, count => double.IsNaN(count) || double.IsInfinity(count) || count < 0))
+                throw new ArgumentException("Invalid saved guide mapping.");
+            var saved = new Dictionary<int, double>();
+            for (int i = 0; i < savedIds.Length; i++)
+            {
+                saved.Add(savedIds[i], counts[i]);
+            }
+            return saved;
+        }
+        // The one rule for both ID lists: every ID is above zero and occurs once.
+        private static bool AreDistinctPositiveIds(int[] ids)
+        {
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id <= 0 || !seen.Add(id)) return false;
+            }
+            return true;
+        }
     }
 }
